When a bola throw is released or cancelled, the release-progress ring at the centre of the screen vanishes on the very next poll. The player never sees how far the charge got at the moment of release, and the abrupt disappearance feels like a glitch. After a release with some charge, the ring should stay visible with its last fill and fade out smoothly over a short moment before the HUD closes. Starting a new charge during the fade should bring the ring back at once. A release with no charge should still close immediately.

Today the HUD is driven by a single tick listener that calls Update every 20 ms. Update reads release.Progress once and treats the sign as the open state. Zero or more opens the dialog and redraws the ring. Negative closes it on the spot. Draw reads release.Progress again, live, each time it paints. It strokes the background circle and then the filled arc from the top. Nothing remembers the last non-negative value, so the first negative reading is the end of the ring. The fill the player reached is gone before it can be noticed. That is the gap I want to close.

What I want is a short fade-out. When progress turns negative after some fill, the HUD keeps showing that fill and lowers its opacity over a fixed time. Once the opacity reaches zero it closes. To make this work, Draw must not read release.Progress directly any more, because that value is already negative during the fade and would leave only the background circle. Instead Update samples the progress and stores the last non-negative value in a field, shownProgress. Draw paints that field. Update runs right before every redraw it triggers, so while charging the ring shows the same value it would have read live.

I also need a notion of time. The obvious choice is to count ticks, but the listener does not fire at exactly 20 ms, and under load the gaps stretch. The listener already passes the time elapsed since its last call, in seconds, and the constructor simply throws it away with `_ => Update()`. I change that lambda to forward the value, so Update takes a float dt. The fade then subtracts dt / FadeSeconds from an opacity factor, fade. A new constant FadeSeconds of 0.25 sits beside RedrawMs. This keeps the fade length tied to real time rather than to the number of polls.

In Draw, the opacity factor multiplies the alpha of both colours, so BackColor[3] * fade and FillColor[3] * fade. The RGB parts stay the same, and so does the arc geometry. While charging, fade stays at 1, so the ring looks exactly as it does now. I considered fading only the filled arc. That would leave a dark background ring hanging on screen and then popping away, which is the same abruptness in a smaller form. Both parts fade together.

Update turns into a small state machine, with a flag, fading, beside the opacity. Any reading of zero or more cancels a running fade, resets fade to 1, stores the value, opens the dialog if needed and redraws. This covers a player who starts a new throw while the old ring is still fading. The ring snaps back to full opacity with the new fill. A negative reading does nothing when the HUD is not open, which matches the current else-if that only closes an open dialog. On the first negative reading with the HUD open, the check depends on what was stored. If shownProgress is zero or less, nothing was filled, so I close at once as today rather than fade a bare background circle. Otherwise fading starts. Each later negative tick lowers fade. When it drops to zero or below, I reset fade, clear shownProgress, drop the flag and call TryClose. Until then I keep redrawing through the same null-checked ring?.Redraw() the composition comment already explains.

Here is a release at 0.6 with regular 20 ms ticks. Under the present lines the next poll sees a negative value and calls TryClose, so the ring disappears within one tick. Under the new lines the first negative tick lowers fade by 0.02 / 0.25 = 0.08, to 0.92. The ring is drawn with 60 % of the circle filled, fill alpha 0.9 × 0.92 ≈ 0.83 and background alpha 0.4 × 0.92 ≈ 0.37. After twelve such ticks fade is about 0.04 and still drawn. The thirteenth brings it to about −0.04 and the HUD closes, roughly a quarter second after release. A lag spike with a dt of half a second drives fade straight below zero, and the HUD closes on that tick, so no frame is ever drawn with negative alpha.

A second example is a cancel at exactly zero progress. Today that closes on the next negative poll. With the new lines shownProgress is 0, the no-fill branch applies, and the HUD also closes on the first negative poll. Nothing changes in that case, which is what I want.

There are a few edge cases. Draw is also called once when the dialog is composed. At that point shownProgress is 0 and fade is 1, so it paints just the background, the same as a live progress of zero would. If something else closes the HUD during a fade, Update returns early while progress stays negative. The stale flag and value are harmless, because the next non-negative reading resets all of them. Opening still happens only through the non-negative branch, so the dialog never opens just to fade.

The header comment says the HUD closes when progress is negative, and that stops being true. I rewrite it to describe the fade and the immediate close when there was no fill. The comment above the arc sweep and the one about ring staying null until composition stay accurate. The constructor signature is unchanged, so the registration in the mod system still compiles as it is.

A test should pin down the timings. Feed a stub BolaReleaseClient a sequence of progress values and drive Update with fixed dt values. Check that with progress 0.6 followed by negatives at dt 0.02, the HUD is still open after twelve negative ticks and closed after the thirteenth. Check that a return to zero or more in the middle of the fade keeps it open with fade back at 1. Check that a negative reading after a zero-progress charge closes on the first tick. Check that one large dt closes at once.

@@ -1,7 +1,9 @@
 /*
  * Draws a release-progress ring at the screen centre from BolaReleaseClient.Progress, polling it
- * every 20 ms. The HUD opens while progress is zero or more, closes when it is negative, and
- * redraws the ring while open. The dialog is composed once the player's own data arrives.
+ * every 20 ms. The HUD opens while progress is zero or more and redraws the ring while open. When
+ * progress turns negative after some fill, the ring keeps that fill and fades out over a quarter
+ * second before the HUD closes; with no fill it closes at once. The dialog is composed once the
+ * player's own data arrives.
  */
 #nullable enable
 
@@ -17,13 +19,20 @@
 	private const double Size = 56;
 	private const double LineWidth = 5;
 	private const int RedrawMs = 20;
+	private const float FadeSeconds = 0.25f;
 
 	private readonly BolaReleaseClient release;
 	private GuiElementCustomDraw? ring;
 
+	// Last non-negative progress seen by Update; kept after release so the ring can fade with it.
+	private float shownProgress;
+	// Opacity factor for the whole ring, 1 while charging and falling towards 0 while fading.
+	private float fade = 1;
+	private bool fading;
+
 	public HudBolaRelease(ICoreClientAPI capi, BolaReleaseClient release) : base(capi) {
 		this.release = release;
-		capi.Event.RegisterGameTickListener(_ => Update(), RedrawMs);
+		capi.Event.RegisterGameTickListener(dt => Update(dt), RedrawMs);
 	}
 
 	public override bool Focusable => false;
@@ -60,33 +69,61 @@
 
 		ctx.LineWidth = lineWidth;
 
-		ctx.SetSourceRGBA(BackColor[0], BackColor[1], BackColor[2], BackColor[3]);
+		ctx.SetSourceRGBA(BackColor[0], BackColor[1], BackColor[2], BackColor[3] * fade);
 		ctx.Arc(cx, cy, radius, 0, full);
 		ctx.Stroke();
 
-		float progress = release.Progress;
+		// Uses the value sampled by Update rather than the live one, so the ring keeps its last
+		// fill while it fades out after release.
+		float progress = shownProgress;
 		if (progress <= 0) {
 			return;
 		}
 
-		ctx.SetSourceRGBA(FillColor[0], FillColor[1], FillColor[2], FillColor[3]);
+		ctx.SetSourceRGBA(FillColor[0], FillColor[1], FillColor[2], FillColor[3] * fade);
 		// Sweeps from the top of the ring. With Cairo's downward y axis, growing angles go
 		// clockwise, so a progress of 0.25 ends at the right side.
 		ctx.Arc(cx, cy, radius, start, start + full * progress);
 		ctx.Stroke();
 	}
 
-	private void Update() {
-		bool shouldBeOpen = release.Progress >= 0;
-		if (shouldBeOpen && !IsOpened()) {
-			TryOpen();
-		}
-		else if (!shouldBeOpen && IsOpened()) {
-			TryClose();
+	private void Update(float dt) {
+		float progress = release.Progress;
+		if (progress >= 0) {
+			// Charging, possibly again during a fade: show the live value at full opacity.
+			fading = false;
+			fade = 1;
+			shownProgress = progress;
+			if (!IsOpened()) {
+				TryOpen();
+			}
+			ring?.Redraw();
+			return;
 		}
 
-		if (shouldBeOpen) {
-			ring?.Redraw();
+		if (!IsOpened()) {
+			return;
 		}
+
+		if (!fading) {
+			// Nothing was filled, so there is nothing worth fading; close at once.
+			if (shownProgress <= 0) {
+				TryClose();
+				return;
+			}
+			fading = true;
+			fade = 1;
+		}
+
+		fade -= dt / FadeSeconds;
+		if (fade <= 0) {
+			fading = false;
+			fade = 1;
+			shownProgress = 0;
+			TryClose();
+			return;
+		}
+
+		ring?.Redraw();
 	}
 }
